The menu tests only cover the usual paths: a saved best score, a clear win or loss, the quit key, and one good and one bad dropdown pick. Several edge cases that players will hit are never checked. A first launch has nothing saved. A run can tie the best score. A scene change must not happen before the next frame. A key other than the quit key must not quit. A dropdown value of 0 must count as a real choice, and a new pick must replace an earlier error. These cases should be pinned down so a later change cannot quietly break them.

The file tests the Home and End screens, quitting from the map, and the dropdown sample. The existing cases seed PlayerPrefs, load a scene, call a handler and read texts, flags and the active scene. They cover the main path well. They say little about the boundaries around that path, and those boundaries are where the screens are most likely to go wrong.

The first gap is the first launch. Every End case and the first Home case write keys before loading. On a fresh install nothing is saved, so Home and End probably read the PlayerPrefs default of 0 for every key. No test shows what the screens show in that case. I want Home to show "0" for the best score. I want End to show "Game over !" with "0" for both the run's score and the last best score, since an unset victorious gives "Game over !" in the existing loss case. Pressing Menu from there should leave the best at 0, keep the current score at 0 and still return to Home after one frame.

The Home case can also check the screen's starting state. The first test shows that Play hides play, logo and the score text. That implies they are visible before Play, but no line asserts it. Checking all three are active right after the load catches a scene that hides them too early.

The second gap is the tie. The first End test's name describes Menu as keeping a new best score. The existing End cases cover 50 against a saved 40, which raises the best, and 10 against 40, which keeps it. A run that matches the best exactly is the comparison most likely to be written wrong. The existing quit case already sets currentScore to 40 against a best of 40 and expects "New high score!" in Output. It never checks what happens to the saved best afterwards.

I add two checks for the tie. After that Quit, bestScore must still be 40. Whether Quit writes the best or not, a tie can only leave 40 there, so this assertion holds under either plausible implementation and fails only if the tie corrupts the value. I also add a separate Menu case with victorious 1, currentScore 40 and bestScore 40. It expects "You win !", "40" and "40" on screen. After Menu it expects bestScore 40, currentScore 0 and victorious 0, the same clearing the 50-versus-40 case asserts.

The third gap is timing. The header says a scene change asked for by a handler is checked only after one more frame. The tests honour that by calling Frames(1) before reading Scene, but nothing shows the change is really deferred. A handler that switched scenes synchronously would pass all of today's checks. So after home.Player3() I assert that Scene is still "Home" before the frame runs. After end.Menu() and end.Restart() I assert it is still "End". Each existing Frames(1) and its following assertion stay as they are, so the before and after pair now pins the one-frame delay from both sides.

Next is the quit path in the map. QuitButtonOrPKeyQuitsTheMap already shows that an idle frame does not quit and that "p" does. It does not show that a different key leaves the game running. A binding that treats any key as quit would pass. Between the idle frame and the "p" press I press "o", run a frame and assert Engine.QuitRequested is still false.

The comment there says a press lasts one frame. So the "o" press cannot leak into the following "p" frame, and the final assertion still tests "p" alone.

In HomeButtonsMapToSpriteIndicesAndQuitEndsTheLoop, Quit sets Engine.QuitRequested. I add that the scene is still "Home" straight after Quit. Quit is probably a request to the engine loop, not a scene change, and asserting the scene right away costs nothing.

For the dropdown sample, the existing case shows 2 and 3 formatted as "Selected values:\n2 - 3" and -1 on the dropdown with placeholder giving "Error: Please make a selection". Two boundaries are missing.

The first is recovery: after the error, a new valid pick must replace the error text. Setting the placeholder dropdown back to 1 with the plain one still at 2 should give "Selected values:\n2 - 1".

The second is zero. Zero is the first real option, and a check written as "less than or equal to 0", or one that treats 0 as unset, would wrongly report an error. With both dropdowns at 0, clicking should give "Selected values:\n0 - 0". So the two example inputs read like this. A placeholder value of -1 gives the error both today and after my checks. A value of 0 must give the selected-values text, not the error.

I considered folding the first-launch and tie cases into the existing End tests. Those tests already read as stories with a specific setup: a win over a lower best, and a loss followed by a restart and a quit. Stretching them would blur what each one is about, so the first launch and the Menu tie each get their own [Fact].

I also considered asserting that Restart clears victorious, as Menu does. Nothing in the existing comments says Restart does that. The Restart comment only says it "still clears the current score", so I leave that out rather than guess.

I likewise avoid victorious values other than 0 and 1. Whether a 2 means a win depends on how End compares, and the file gives no hint.

Every new check adds to what the suite asserts. No existing assertion is dropped or loosened. Each test presumably starts from cleared PlayerPrefs and a reset Engine, as the existing End loss case already relies on victorious being unset. The new cases also touch only members the file already uses: the text fields, Home's objects, PlayerPrefs keys, Scene, Output, Engine.QuitRequested, Input.Press and the dropdown values. No new imports are needed.

@@ -35,8 +35,21 @@
         Assert.True(home.loading.activeSelf);
         Assert.False(home.player1.activeSelf || home.player2.activeSelf || home.player3.activeSelf);
         Assert.Equal(2, Home.playerSprite);
+        // Before the frame runs the scene has not changed yet.
+        Assert.Equal("Home", Scene);
         Frames(1);
         Assert.Equal("MapScene", Scene);
+    }
+
+    [Fact]
+    public void HomeShowsZeroWithoutASavedBestScoreAndKeepsTheMenuUntilPlay()
+    {
+        // Nothing saved: the best score reads as the PlayerPrefs default.
+        Load("Home");
+        Home home = Find<Home>();
+        Assert.Equal("0", home.scoreText.text);
+        Assert.True(home.play.activeSelf && home.logo.activeSelf && home.scoreText.gameObject.activeSelf);
+        Assert.False(home.loading.activeSelf);
     }
 
     [Fact]
@@ -51,6 +64,8 @@
         Assert.Equal(0, Home.playerSprite);
         home.Quit();
         Assert.True(Engine.QuitRequested);
+        // Quitting asks the loop to stop; it does not switch scenes.
+        Assert.Equal("Home", Scene);
     }
 
     [Fact]
@@ -72,8 +87,45 @@
         Assert.Equal(50, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("currentScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("victorious"));
-        Frames(1);
-        Assert.Equal("Home", Scene);
+        Assert.Equal("End", Scene);
+        Frames(1);
+        Assert.Equal("Home", Scene);
+    }
+
+    [Fact]
+    public void EndWithNothingSavedShowsGameOverAndZeros()
+    {
+        // A first launch has no run saved: every key reads as 0.
+        Load("End");
+        End end = Find<End>();
+        Assert.Equal("Game over !", end.victoryText.text);
+        Assert.Equal("0", end.scoreText.text);
+        Assert.Equal("0", end.lastBestScoreText.text);
+
+        end.Menu();
+        Assert.Equal(0, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentScore"));
+        Frames(1);
+        Assert.Equal("Home", Scene);
+    }
+
+    [Fact]
+    public void EndMenuWithATieKeepsTheBestAndClearsTheRun()
+    {
+        // A run that only matches the best leaves it where it was.
+        PlayerPrefs.SetInt("victorious", 1);
+        PlayerPrefs.SetInt("currentScore", 40);
+        PlayerPrefs.SetInt("bestScore", 40);
+        Load("End");
+        End end = Find<End>();
+        Assert.Equal("You win !", end.victoryText.text);
+        Assert.Equal("40", end.scoreText.text);
+        Assert.Equal("40", end.lastBestScoreText.text);
+
+        end.Menu();
+        Assert.Equal(40, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("victorious"));
     }
 
     [Fact]
@@ -88,6 +140,7 @@
         end.Restart();
         Assert.Equal(40, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("currentScore"));
+        Assert.Equal("End", Scene);
         Frames(1);
         Assert.Equal("MapScene", Scene);
 
@@ -96,6 +149,8 @@
         Load("End");
         Find<End>().Quit();
         Assert.Contains("New high score!", Output);
+        // The tie leaves the saved best at 40.
+        Assert.Equal(40, PlayerPrefs.GetInt("bestScore"));
         Assert.True(Engine.QuitRequested);
     }
 
@@ -111,6 +166,10 @@
         // since a press lasts one frame.
         Engine.Reset();
         Load("MapScene");
+        Frames(1);
+        Assert.False(Engine.QuitRequested);
+        // A key other than p is ignored.
+        Input.Press("o");
         Frames(1);
         Assert.False(Engine.QuitRequested);
         Input.Press("p");
@@ -139,5 +198,16 @@
         withPlaceholder.value = -1;
         dropdowns.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+
+        // A new selection replaces the error.
+        withPlaceholder.value = 1;
+        dropdowns.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", text.text);
+
+        // 0 is the first real option, not a missing selection.
+        plain.value = 0;
+        withPlaceholder.value = 0;
+        dropdowns.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", text.text);
     }
 }
